A C2M_SkillDelet that fails to read its input can end up half changed. If the text form has a good eater ID and a bad skill ID, DefaultParse returns false, yet the message already holds the new lEaterID beside the old uSkillID, and the caller's string is partly eaten. The binary read stores its fields one at a time too. A failed read in either form should leave both fields as they were, and a failed parse should also leave the caller's text alone. Text whose braced base part is unclosed or unreadable should simply be refused. Valid input must read as it does today.

This message says which skill to delete for which eater, so its two fields only mean something as a pair. DefaultParse does not treat them as one. It passes lEaterID by reference to ParseLong, then uSkillID to ParseUInt, and returns false as soon as either call refuses. If the second refuses, the first has already written its result into the object, and nothing puts the old value back.

Take a message holding lEaterID 1 and uSkillID 2, and give it the text "a,zz,". DefaultToString writes hexadecimal, so I take it that ParseLong reads hexadecimal and stores 10. It also consumes its value, which leaves "zz," in p. ParseUInt should then refuse "zz", and the method returns false with the object holding 10 and 2, a pair that nobody ever sent. A caller that logs, retries or reuses the object after false is working with that mixture, and its own string has lost its front.

The braced base part has a related weakness. When the text starts with '{', the present code strips the brace, calls base.DefaultParse and looks for "}," in whatever remains. If the base call returns false, or no "}," turns up, nothing happens: p still begins with '{' and goes straight to ParseLong. Whether that ends in false or in something odder depends on ParseLong, not on a decision made here. For "{7,a,5," there is no closing brace at all, yet the code carries on as if the base part were absent. I want an explicit false in both cases.

The core of the solution is to read into locals and store only once everything has succeeded. In DefaultParse I work on rest, eaterID and skillID, and assign lEaterID, uSkillID and p together at the end. With "a,zz," the new lines still return false, but the object keeps 1 and 2 and the caller still has "a,zz,". With "a,5," the result is 10 and 5, and p is left holding whatever follows the two values, as now. The locals start from the current field values, so if ParseLong or ParseUInt can report success without writing, the field keeps its value just as it does at present.

The obvious alternative is to save the old values at the top and restore them before every return false. It is shorter, but each new failure exit has to remember to restore, and an exception from a parse helper would skip the restore altogether. With locals, no early exit can leave a trace in these two fields, whichever way it leaves the method.

The base part makes the order matter. If I call base.DefaultParse first, as the present lines do, a bad skill ID afterwards would leave the base members changed while this class's fields are untouched. So I read this class's own values first and call the base only when those are good. If the base then refuses, the method returns false before anything here is stored. What the base does to its own members when it refuses is its own business, and I make no promise about it beyond the two fields and the text.

Reading my own values first means I need the end of the base part before the base has consumed anything. Searching for the first "}," is not enough then, because a base text that wraps a further level would contain an inner "},". FindBaseEnd therefore counts depth from the leading brace and returns the index of the one that closes it, provided a comma follows, or -1 otherwise. For "{{1,},2,},a,5," a plain search stops at index 4, inside the base part, while the depth count reaches index 8 and leaves "a,5," as the text for this class.

The cost is that braces inside the base text have to balance. The wrapping in DefaultToString always produces a matched pair, and numeric fields cannot contain braces, so this probably holds for anything the base writes today. If ProtocolBase ever puts free text there, a stray brace could confuse the count, which still has to be checked against that class. I put the requirement in the comment beside the wrapping, where someone changing the format would see it. The base call still receives everything after the leading brace, exactly as before, so its view of the input does not shift.

UnpackMembers deserves the same treatment. It assigns lEaterID directly from Get_int64 and then uSkillID from Get_uint32, so if the second read throws on a buffer that ends early, the first field has already changed. Reading both into locals before assigning closes that gap. The order and the widths of the reads stay as they are, so the wire layout is untouched. I do not attempt to undo base.UnpackMembers, which runs first and owns its members.

Empty text keeps its meaning: the check ahead of the brace handling still returns true without touching either field. The text that DefaultToString writes does not change either, so stored strings and peers see no difference. The header comment needs to state the new promise, and its remark about base members coming first should speak of the layouts, since DefaultParse now handles the base text last.

Tests should start from non-default field values, otherwise a half-written result is easy to miss. I would pin down that "a,zz," returns false with both fields and the string intact, that "{7,a,5," does the same, and that DefaultToString followed by DefaultParse restores both values, including a negative lEaterID. For the binary side, a buffer holding the first value but too short for the second should leave both fields alone if the unpacker throws. FindBaseEnd is private, so nested wrapping is best exercised through a base that emits some text of its own.

@@ -1,6 +1,7 @@
 /*
  * Serializes the C2M_SkillDelet message, a 64-bit lEaterID and a 32-bit uSkillID, to a binary
- * buffer and to comma-separated text and back. Base class members come first in each direction.
+ * buffer and to comma-separated text and back. Base class members come first in both layouts.
+ * A failed read in either format leaves lEaterID and uSkillID as they were.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -59,44 +60,77 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers( ref Unpacker );
-			lEaterID = Unpacker.Get_int64();
-			uSkillID = Unpacker.Get_uint32();
+			// Both values are read before either is stored, so a read that throws leaves the two
+			// fields as they were.
+			long eaterID = Unpacker.Get_int64();
+			UInt32 skillID = Unpacker.Get_uint32();
+			lEaterID = eaterID;
+			uSkillID = skillID;
 		}
 		public override string DefaultToString()
 		{
 			string result = base.DefaultToString();
 			// Base text, when present, is wrapped as "{...}," so DefaultParse can recognise it by
-			// the leading brace and skip it.
+			// the leading brace. DefaultParse looks for the matching close, so braces inside the
+			// base text must balance.
 			if( result != string.Empty )
 				result = "{" + result + "},";
 			result = result + lEaterID.ToString( "x" ) + ",";
 			result = result + uSkillID.ToString( "x" ) + ",";
 			return result;
 		}
+		// Returns the index of the "}," that closes the brace at the front of text, or -1 when
+		// there is none. Braces nested inside the base text are stepped over.
+		private static int FindBaseEnd( string text )
+		{
+			int depth = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[ i ] == '{' )
+				{
+					depth++;
+				}
+				else if( text[ i ] == '}' )
+				{
+					depth--;
+					if( depth == 0 )
+						return ( i + 1 < text.Length && text[ i + 1 ] == ',' ) ? i : -1;
+				}
+			}
+			return -1;
+		}
 		public override bool DefaultParse( ref string p )
 		{
 			// Empty text is accepted as success and leaves both fields unchanged.
 			if( p == string.Empty )
 				return true;
+			string rest = p;
+			string ParentPara = null;
 			if( p[ 0 ] == '{' )
 			{
-				string ParentPara = p.Substring( 1 );
-				if( base.DefaultParse( ref ParentPara ) )
-				{
-					int idx = ParentPara.IndexOf( "}," );
-					if( idx >= 0 )
-					{
-						p = ParentPara.Substring( idx + 2 );
-					}
-				}
+				int idx = FindBaseEnd( p );
+				if( idx < 0 )
+					return false;
+				ParentPara = p.Substring( 1 );
+				rest = p.Substring( idx + 2 );
 			}
 
-			// Each Parse call consumes its value from the front of p, so the calls must follow
+			// Each Parse call consumes its value from the front of rest, so the calls must follow
 			// DefaultToString's order.
-			if( !ProtocolBase.ParseLong( ref p, ref lEaterID ) )
+			long eaterID = lEaterID;
+			UInt32 skillID = uSkillID;
+			if( !ProtocolBase.ParseLong( ref rest, ref eaterID ) )
 				return false;
-			if( !ProtocolBase.ParseUInt( ref p, ref uSkillID ) )
+			if( !ProtocolBase.ParseUInt( ref rest, ref skillID ) )
 				return false;
+			// The base text goes last, so base members are not touched when the values above are bad.
+			if( ParentPara != null && !base.DefaultParse( ref ParentPara ) )
+				return false;
+
+			// Nothing can fail from here on: store the fields and hand back the unread text.
+			lEaterID = eaterID;
+			uSkillID = skillID;
+			p = rest;
 			return true;
 		}
 	}
